A member's shipping address can only be read one field at a time, so any code that prints a delivery label has to assemble the text itself. Simple joining repeats a province and city that share a name, repeats a region already typed into the street address, and carries stray line breaks along.

The address should supply its own label text: recipient, one contact number (mobile preferred, phone otherwise), region and full address. It should also say which details a label still lacks. Existing properties, their values and the serialized form must stay as they are.

The class stores everything a delivery label needs, but only as separate strings. The getters for Customer_Phone, District_Name and Address each return their own field, or an empty string when the field is null, and nothing here combines them. Whoever prints a label has to decide which number to use, how to order the region names and where the street text goes. If two places make those decisions, they will probably make them differently.

The decisions are less trivial than they look. Take Province_Name "北京市", City_Name "北京市", District_Name "朝阳区" and Address "建国路1号". Today the properties give back those four strings, and plain concatenation yields "北京市北京市朝阳区建国路1号". The doubled name is a by-product of storing three levels for a city that fills two of them. With the new GetFullAddress and an empty separator, the same values give "北京市朝阳区建国路1号".

The second trap is a street field that already contains the region. Suppose the names are "广东省", "深圳市" and "南山区", and Address holds a leading space, then "广东省深圳市南山区", a line break, and "科技园路1号". The getter returns that text untouched, and joining it to the names prints the region twice and splits the line. In the new code the text is first cleaned to "广东省深圳市南山区 科技园路1号". It is then recognised as starting with the region and returned without a second prefix.

I put this on the entity because every input is already here and no lookup or service is needed. A separate formatter class would work too, but it would only read this object's properties back out, and the rules about repeated names belong with the fields that cause the repetition. Small methods placed next to the properties they combine also keep each rule easy to find.

They have to be methods and not read-only properties. The type is marked Serializable, and the comment above it says that serialization works on the private fields, so I add no field and cache no composed text. A new public property would leave that form alone, but it could still surface in anything that walks public properties, such as a JSON or XML writer or a mapping layer. Whether the program does that still has to be checked; methods make the question harmless, and I record the reason beside the attribute.

For the contact number I prefer Customer_Mobile and fall back to Customer_Phone when the mobile is empty or only whitespace. A mobile of "  " with a phone of "100" therefore gives "100", where a bare check for an empty string would pick the blanks. I return one number and not both, because a label needs a single number to call, and anyone who wants both can still read the two properties.

The region rule compares each level only with the one above it. The district is compared with the city before the city is compared with the province, because blanking the city first would hide a district that repeats it. If all three names are the same, the result is that name once. Names that merely resemble each other, such as "吉林省" and "吉林市", are different strings and both stay. An empty level is skipped along with its separator, so no doubled separator appears.

The separator is a parameter because Chinese addresses are normally written without one, while a screen may want spaces between the levels. That complicates the prefix test: with a space as separator the region reads "广东省 深圳市 南山区", but a member would probably type it without spaces. GetFullAddress therefore tests the street text against both the separated and the unseparated form, using an ordinal comparison so that culture settings cannot change the answer.

An empty region needs no branch of its own. Every string starts with the empty string, so the street text comes back alone, which is right. With a region and no street, the prefix test fails and the join skips the empty part, leaving just the region. A null separator acts like an empty one, since string.Join treats it that way.

The prefix test has one limit that I accept. If only the province is filled in and the street happens to begin with the same characters, as "上海市场路1号" does after "上海市", the province is taken as already present. Once a city and district are filled in, such a coincidence is very unlikely. Guessing at word boundaries in unsegmented text would add more errors than it removes. Partial repeats, such as a street that starts with only the district, are likewise printed as they stand.

The label itself is two parts joined by whatever line separator the caller passes: recipient and number on the first, full address on the second. With Customer_Name "A", mobile "100" and the first example's address, a newline separator gives "A 100", then "北京市朝阳区建国路1号". I keep the collapsing of repeated names out of the shared join helper on purpose. If it lived there, a recipient whose stored name is also the contact number would lose one of the two.

A label can be composed from incomplete data, so the class should also say what is absent. GetMissingLabelParts returns property names, which lets a caller choose its own wording and point at the right input. It asks for a recipient, at least one number, a province and a street. When both numbers are blank it reports Customer_Mobile, the preferred one. City and district are not demanded, because some regions have no separate level there and a strict rule would reject usable addresses. I leave Address_Name out of the composed text altogether, since nothing in the class says how it relates to Address.

Cleaning means splitting on whitespace, dropping empty pieces and joining with single spaces. This trims the ends and turns line breaks or tabs inside a value into one space, so each part stays on its line. It applies only to the composed text and to the check for missing details. The property getters still return what was stored, and Clone needs no change because there is no new state to copy.

Tests should pin down both address examples, the case where all three names are equal, a separated region against an unseparated street, and an address with no region. They should also cover a blank mobile falling back to the phone and a recipient whose name equals the number. For the missing list, a new instance should return Customer_Name, Customer_Mobile, Province_Name and Address in that order, while its label should be an empty string. One last test should read the properties after composing a label and find them unchanged.

@@ -3,9 +3,11 @@
  * a default flag and a creation time. Each string property hides a null backing field by returning
  * an empty string, while the int key and the date pass through unchanged. Clone builds a new
  * instance by copying every property through these getters, so the copy never carries a null
- * string even when the source field was null.
+ * string even when the source field was null. The Get methods compose the text of a shipping label
+ * from these properties and report which details a label still lacks; they store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.BizComponents.Member.Entities.Models
 {
@@ -13,6 +15,10 @@
     /// Marks the type for runtime serialization, which works on the private fields, so a null
     /// string field is serialized as null rather than as the empty string the getters return.
     /// </summary>
+    /// <remarks>
+    /// Label text is offered through methods, not properties or fields, so neither the serialized
+    /// form nor the set of public properties depends on it.
+    /// </remarks>
     [Serializable()]
     public class MemberShippingAddressInfo
     {
@@ -73,6 +79,15 @@
             set { _Customer_Phone = value; }
             get { return _Customer_Phone == null ? string.Empty : _Customer_Phone; }
         }
+        /// <summary>
+        /// The one number to print on a label: Customer_Mobile, or Customer_Phone when the mobile
+        /// number is blank.
+        /// </summary>
+        public string GetContactNumber()
+        {
+            string mobile = CleanPart(Customer_Mobile);
+            return mobile.Length > 0 ? mobile : CleanPart(Customer_Phone);
+        }
         public string Customer_Email
         {
             set { _Customer_Email = value; }
@@ -108,11 +123,46 @@
             set { _District_Name = value; }
             get { return _District_Name == null ? string.Empty : _District_Name; }
         }
+        /// <summary>
+        /// Province, city and district names from largest to smallest. Blank levels are skipped, and
+        /// a level with the same name as the one above it (北京市 北京市) is given once.
+        /// </summary>
+        public string GetRegionName(string separator)
+        {
+            string province = CleanPart(Province_Name);
+            string city = CleanPart(City_Name);
+            string district = CleanPart(District_Name);
+            // The district goes first: blanking the city earlier would hide a repeated district.
+            if (district == city)
+            {
+                district = string.Empty;
+            }
+            if (city == province)
+            {
+                city = string.Empty;
+            }
+            return JoinParts(separator, province, city, district);
+        }
         public string Address
         {
             set { _Address = value; }
             get { return _Address == null ? string.Empty : _Address; }
         }
+        /// <summary>
+        /// Region followed by Address. When Address already starts with the whole region, written
+        /// with or without the separator, the region is not put in front again.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            string region = GetRegionName(separator);
+            string address = CleanPart(Address);
+            if (address.StartsWith(region, StringComparison.Ordinal)
+                || address.StartsWith(GetRegionName(string.Empty), StringComparison.Ordinal))
+            {
+                return address;
+            }
+            return JoinParts(separator, region, address);
+        }
         public string Address_Name
         {
             set { _Address_Name = value; }
@@ -127,6 +177,15 @@
         {
             set { _Create_Date = value; }
             get { return _Create_Date; }
+        }
+        /// <summary>
+        /// Recipient and contact number, then the full address, with lineSeparator between the two.
+        /// Blank details are left out; GetMissingLabelParts tells which ones a label still needs.
+        /// </summary>
+        public string GetShippingLabel(string lineSeparator)
+        {
+            string recipient = JoinParts(" ", CleanPart(Customer_Name), GetContactNumber());
+            return JoinParts(lineSeparator, recipient, GetFullAddress(string.Empty));
         }
         #region Model
         /// <summary>
@@ -158,5 +217,48 @@
             return _resulet;
         }
         #endregion Model
+        /// <summary>
+        /// Names of the properties that must be filled in before a label is usable; empty when none
+        /// is missing. City and district are not required, as some regions lack those levels.
+        /// </summary>
+        public List<string> GetMissingLabelParts()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "Customer_Name", Customer_Name);
+            // Either number will do; the preferred one is reported when both are blank.
+            AddIfBlank(missing, "Customer_Mobile", GetContactNumber());
+            AddIfBlank(missing, "Province_Name", Province_Name);
+            AddIfBlank(missing, "Address", Address);
+            return missing;
+        }
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (CleanPart(value).Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
+        /// <summary>
+        /// Trims the value and turns each run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Joins the parts that are not empty, so a missing part leaves no stray separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                {
+                    filled.Add(part);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
